While an object is being edited, nothing can say whether the editable copy holds unsaved edits, or whether the original has changed since the copy was taken. Writing back replaces the whole original, so a stale copy silently overwrites newer values, and a screen cannot warn before edits are dropped. Callers should be able to ask both questions at any time. Nothing should be pending right after a reset, after writing back, or after the original's own values are reloaded into the copy. Types that are not protobuf messages report no changes. What gets written stays as it is today.

The class holds two objects, `_source` and the copy exposed as `DataObject`, and offers ways to move values between them. It keeps nothing about the moment when the two last agreed. That missing piece is the cause of the gap: once the copy exists, a difference between the two sides cannot be explained. It may come from an edit in the copy, from an update to the original, or from both.

This matters because of how the write back works. `ApplyChanges` clears the original and merges the bytes of the copy into it, and the comment there says that the result is meant to be an exact replica. That is right for saving an edit, but it also means that a value which reached the original in the meantime is lost without a sign. The original stays the same instance throughout, so other code probably holds it and can update it while an edit is open.

The simplest idea is to compare `DataObject` with `_source` directly. I decide against it because it answers only one blurred question. If the user edits nothing and the original moves on, a direct comparison reports a difference, and a screen would ask about unsaved edits that nobody made. I need a reference point in time, so I remember the state of each side when they are brought in line and compare each side with its own earlier state.

I keep two snapshots rather than one. The copy comes from the type's own cloning, and I do not want to assume that a clone always serializes to the same bytes as the object it came from. With a single snapshot, any such difference would show up as an edit straight after construction. With `_sourceSnapshot` and `_copySnapshot`, each side starts out unchanged by definition, whatever the cloning does.

For the snapshots I use serialized bytes. The write paths already exchange exactly those bytes, so the comparison looks at the same content that would be written, and it asks nothing of how the type implements equality. The alternative is a further clone as a baseline, compared with `Equals`, but that leans on both the cloning and the equality of every type. The price is one serialization of each side at `Reset`, after a write back and after a reload of the original, plus one for each question asked. That should be acceptable for objects edited by hand, though neither property belongs in a tight loop.

Take a message whose field number 1 is a string holding "A". Its bytes are 0A 01 41, and both snapshots hold that after construction. If the copy is set to "B", it serializes to 0A 01 42, so `HasChanges` is true and `IsSourceChanged` is false. Today the same situation gives the caller no answer at all. After `ApplyChanges` the original holds "B", exactly as it does now, and both snapshots are taken again, so both properties are false.

Now let the original go from "A" to "C" while the copy still holds "A". Under the present lines `ApplyChanges` puts "A" back and "C" is gone, with nothing to warn the caller. Under the new lines `IsSourceChanged` is true and `HasChanges` is false, so the caller can see that there is nothing to save and take the newer values instead. Calling `ApplyChanges` anyway still writes "A". I leave that decision to the caller, because merging field by field would change what existing callers get from a save.

Taking the newer values needs some care in `ApplyDO`. Values loaded from any other object are edits until they are written back, so the snapshots must stay as they are in that case. When the object passed in is the original itself, the two sides agree again and the snapshots have to be renewed, otherwise the freshly loaded "C" would count as an unsaved edit. This route is worth supporting next to `Reset`, since it keeps the same copy instance: `PlanTasksEditStrategy` hands `DataObject` to a `PlanTasksEditWrapper`, which would otherwise probably go on holding the old copy.

A few edges follow from comparing bytes. A number in a proto3 field without explicit presence that goes from 0 to 5 and back to 0 leaves the same bytes, so it is not reported. A map entry that is removed and added again may serialize in another order and be reported although the content is equal, which errs on the side of asking. An object that is not a protobuf message has no bytes, so its snapshots stay null and both properties are false. That fits the write paths, which do nothing for such types, and the comment on the properties says so.

Tests should pin down both properties as false after construction, each of them turning true alone when only its own side is edited, and both being true when both sides move. They should also cover the return to false after `ApplyChanges`, `Reset` and `ApplyDO` with the original, and `HasChanges` being true after `ApplyDO` with a different object whose values differ. One more case should write a stale copy back and confirm that the original still becomes a replica of it, so that the save itself is shown to behave as before.

@@ -3,7 +3,9 @@
  * from the constructor. ApplyChanges writes the copy back into the original, and ApplyDO loads
  * another object's values into the copy. Both write paths act only when both sides are protobuf
  * messages: they serialize one side and merge the bytes into the other, so the original stays the
- * same instance.
+ * same instance. The serialized state of both sides is remembered whenever they are brought in
+ * line, so HasChanges can tell whether the copy was edited since then, and IsSourceChanged whether
+ * the original was.
  */
 using Google.Protobuf;
 using Telbezo.Common;
@@ -21,6 +23,12 @@
     {
         private readonly T _source;
 
+        // Serialized state of each side when the two were last brought in line. There is one per side
+        // because a clone need not serialize to the same bytes as the object it was made from. Both
+        // stay null for types that are not protobuf messages.
+        private byte[] _sourceSnapshot;
+        private byte[] _copySnapshot;
+
         public DOEditStrategy(T dataObject)
         {
             _source = dataObject;
@@ -28,6 +36,21 @@
         }
 
         public T DataObject { get; private set; }
+
+        // True when the copy holds edits that have not been written back to the original. Always
+        // false for types that are not protobuf messages, as ApplyChanges writes nothing for them.
+        public bool HasChanges
+        {
+            get { return !IsSame(_copySnapshot, ToBytes(DataObject)); }
+        }
+
+        // True when the original was modified after the copy was last brought in line with it, so
+        // ApplyChanges would overwrite values that the copy has never seen. Always false for types
+        // that are not protobuf messages.
+        public bool IsSourceChanged
+        {
+            get { return !IsSame(_sourceSnapshot, ToBytes(_source)); }
+        }
 
         public void Reset()
         {
@@ -52,6 +75,8 @@
                     throw new NotImplementedException(_source?.GetType().Name ?? "");
                 }
             }
+
+            TakeSnapshots();
         }
 
         public void ApplyChanges()
@@ -73,6 +98,9 @@
                     // append to repeated fields.
                     to.Clear();
                     to.MergeFrom(from.ToByteArray());
+
+                    // Both sides agree again, so nothing is pending any more.
+                    TakeSnapshots();
                 }
             }
         }
@@ -89,7 +117,33 @@
                     // source object is not touched.
                     to.Clear();
                     to.MergeFrom(from.ToByteArray());
+
+                    // Values from another object count as edits until they are written back. Only
+                    // loading the original itself brings the two sides in line.
+                    if (ReferenceEquals(data, _source))
+                    {
+                        TakeSnapshots();
+                    }
                 }
             }
         }
+
+        private void TakeSnapshots()
+        {
+            _sourceSnapshot = ToBytes(_source);
+            _copySnapshot = ToBytes(DataObject);
+        }
+
+        private static byte[] ToBytes(T dataObject)
+        {
+            var message = dataObject as IMessage;
+            return message != null ? message.ToByteArray() : null;
+        }
+
+        private static bool IsSame(byte[] snapshot, byte[] current)
+        {
+            if (snapshot == null || current == null) return snapshot == current;
+
+            return snapshot.SequenceEqual(current);
+        }
     }
